The raster mosaic settings only store what they are given. With source datasets added and nothing else chosen, they still report an empty extent, a cell size of 1.0 and a blank result name, and they cannot tell a chosen cell size from the default. The form has to work out the grid dimensions itself. The settings should be able to say what a run would really use: extent, cell size, row and column counts and result name, taken from the sources wherever the user has chosen nothing. Existing properties and their defaults must keep behaving as they do now.

The settings class is a pure store today. The setters for SourceDatasets, CellSize, ValidRect and TargetDatasetName assign their fields and nothing more, and Initialize supplies an empty list, 1.0, Rectangle2D.Empty and an empty string. Once sources are added, the object holds enough to say what the mosaic would look like, yet it says nothing beyond those defaults.

The gap is clearest with the name. The comment on TargetDatasetName promises that an empty name means the result is named after the first dataset. The property only hands back the empty string, so any caller that relies on the promise has to carry it out alone. The extent has the same shape: the comment in Initialize says Rectangle2D.Empty marks that no extent has been chosen, but nothing turns that marker into a usable rectangle.

The cell size is worse, because its default is a plausible value. A reader who gets 1.0 cannot know whether the user picked it or nobody touched it. For data measured in degrees, one unit per cell is very coarse, so the default is not a harmless guess there. The raster form already computes row and column counts from ValidRect and CellSize, and it derives a cell size by dividing a dataset's bounds height by its row count. That is knowledge about the mosaic rather than about the form, and it belongs with the settings.

My first thought is to make the existing getters smarter, so that ValidRect returns the combined source bounds when empty and CellSize returns a source value when untouched. I reject that. The form reads those properties to fill its text boxes, and what they return today has to stay. A getter that returns something other than what was stored also makes the stored choice impossible to inspect. So the stored properties keep their results and the worked-out values get members of their own, which, apart from SourceBounds, have Result in their names.

The base of it is SourceBounds, the rectangle that encloses every source. It starts from Rectangle2D.Empty, takes the first non-empty bounds as they are, and widens from there with Math.Min on the left and bottom and Math.Max on the right and top. A source with empty bounds must not drag the rectangle towards whatever coordinates an empty rectangle carries, so it is skipped once a real rectangle is held. ResultRect then returns ValidRect if one has been chosen and SourceBounds otherwise.

For the cell size I need to know whether the caller has assigned one. Comparing with 1.0 would be wrong, since a user may really want 1.0. A boolean set in the CellSize setter answers the question exactly, and because Initialize writes the field directly, a fresh instance counts as unassigned. ResultCellSize returns the assigned value untouched; otherwise it returns the finest cell size among the sources.

I choose the finest and not the first because the first depends on list order, and a coarse first source would throw away detail from every other one. The cost is a larger result when resolutions differ widely, but the caller can still assign a cell size to control that. Each source's cell size is its bounds height over its row count, the same formula the form uses for grids and images. Anything that is neither a grid nor an image, or that has no rows, yields 0.0 and is ignored. If no source gives a usable figure, the result falls back to the stored 1.0.

Two adjoining grids show the difference. The first covers 0 to 100 in both directions with 200 rows, so its cell size is 0.5. The second covers 100 to 200 across and 0 to 100 up, with 100 rows, so its cell size is 1.0. With both added and nothing else set, the present object offers Rectangle2D.Empty, 1.0 and an empty name. With the new members, ResultRect runs from 0 to 200 across and 0 to 100 up, ResultCellSize is 0.5, ResultRowCount is 200 and ResultColumnCount is 400. ValidRect and CellSize still return Rectangle2D.Empty and 1.0.

If the caller then assigns a CellSize of 2.0, that value wins over both sources, and the counts become 50 rows and 100 columns. Assigning 1.0 explicitly gives 100 rows and 200 columns, even though it equals the default. That second case is the one a comparison with the default would get wrong.

The counts use Math.Round with zero digits, as the form's own arithmetic does, so the two agree on the same extent and cell size, halves included. I return long rather than int because a wide extent at a tiny cell size can pass the int range. The CellSize setter accepts anything, so a zero or negative value can arrive; dividing by it would give infinity or a negative count, and the count is reported as 0 instead. An empty rectangle also counts as 0, with no reliance on what height an empty Rectangle2D reports.

For the name, an explicit TargetDatasetName is returned exactly as given. Only the fallback is worked out, from the first source. The plain name of that source is probably taken already when the result goes into the same datasource, which is a common arrangement, so when a target datasource is set I ask its Datasets collection for an available name based on it. That answer depends on the state of the datasource: after the mosaic is created, asking again may give a different name. I therefore make it a method, GetResultDatasetName, and say in its comment that it should be read once before the run.

SourceDatasets can be replaced with null, because its setter checks nothing, so every member that walks the list has to cope with that as well as with an empty list. In both cases the extent is empty, the cell size is the stored one, the counts are 0 unless a ValidRect has been chosen, and the name is empty unless one was given. I compute everything on each read rather than store it, since callers can add to the list directly and the object would never hear of it.

The description at the top of the file says every property reads and writes its field directly, which stops being true, so it has to separate the stored settings from the derived ones. The comments in Initialize should also say what the unassigned cell size and the empty extent now lead to. The form does not have to move to the new members at once; its existing reads and assignments compile and return what they return now, and replacing its own arithmetic can come later.

Tests should pin down the two-grid example in both list orders, the explicit 1.0 case, a chosen ValidRect taking precedence over the source bounds, and a cell size of zero giving counts of 0. They should also check that a new instance still reports 1.0, Rectangle2D.Empty and an empty name through the old properties. The name fallback needs a datasource that already holds a dataset with the first source's name, and that test should confirm that the available-name lookup returns a free name unchanged, which I expect but which still has to be checked against the library.

@@ -1,10 +1,13 @@
 /*
  * A mutable settings holder for a raster mosaic run. It holds the source datasets and their type,
  * the background value and its tolerance, the join method, pixel format, cell size and encoding,
- * the valid extent, and the target datasource, dataset name and pyramid flag. Each property reads
- * and writes its field directly with no checks, and the constructor fills in the defaults through
- * Initialize.
+ * the valid extent, and the target datasource, dataset name and pyramid flag. Each settable property
+ * reads and writes its field directly with no checks, and the constructor fills in the defaults
+ * through Initialize. SourceBounds and the Result members are derived on every read: they give the
+ * extent, cell size, row and column counts and dataset name that a run would use, taken from the
+ * source datasets wherever the caller has chosen nothing.
  */
+using System;
 using System.Collections.Generic;
 
 using SuperMap.Analyst.SpatialAnalyst;
@@ -21,6 +24,7 @@
 		private RasterJoinType m_rasterJoinMethod;
 		private RasterJoinPixelFormat m_rasterJoinPixelFormatType;
 		private double m_cellSize;
+		private bool m_cellSizeAssigned;	// 调用方是否设置过分辨率
 		private EncodeType m_encodeType;
 		private Rectangle2D m_validRect;
 		private Datasource m_targetDatasource;
@@ -58,6 +62,36 @@
 		}
 
 		/// <summary>
+		/// 所有源数据集的合并范围，没有源数据集时为空
+		/// </summary>
+		public Rectangle2D SourceBounds
+		{
+			get
+			{
+				Rectangle2D bounds = Rectangle2D.Empty;
+				if (m_sourceDatasets == null)
+				{
+					return bounds;
+				}
+				foreach (Dataset dataset in m_sourceDatasets)
+				{
+					Rectangle2D current = dataset.Bounds;
+					if (bounds.IsEmpty)
+					{
+						bounds = current;
+					}
+					else if (!current.IsEmpty)
+					{
+						bounds = new Rectangle2D(
+							Math.Min(bounds.Left, current.Left), Math.Min(bounds.Bottom, current.Bottom),
+							Math.Max(bounds.Right, current.Right), Math.Max(bounds.Top, current.Top));
+					}
+				}
+				return bounds;
+			}
+		}
+
+		/// <summary>
 		/// 背景值/无效值，默认值 -9999
 		/// </summary>
 		public double BackOrNoValue
@@ -129,7 +163,50 @@
 			set
 			{
 				m_cellSize = value;
-			}
+				m_cellSizeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// 实际使用的分辨率，如果没有设置过 CellSize，则取源数据集中最精细的分辨率
+		/// </summary>
+		public double ResultCellSize
+		{
+			get
+			{
+				if (m_cellSizeAssigned || m_sourceDatasets == null)
+				{
+					return m_cellSize;
+				}
+				double finest = 0.0;
+				foreach (Dataset dataset in m_sourceDatasets)
+				{
+					double current = GetDatasetCellSize(dataset);
+					if (current > 0.0 && (finest == 0.0 || current < finest))
+					{
+						finest = current;
+					}
+				}
+				return finest > 0.0 ? finest : m_cellSize;
+			}
+		}
+
+		/// <summary>
+		/// 获取栅格或影像数据集的分辨率，其他情况返回 0
+		/// </summary>
+		private static double GetDatasetCellSize(Dataset dataset)
+		{
+			DatasetGrid gridDataset = dataset as DatasetGrid;
+			if (gridDataset != null && gridDataset.Height > 0)
+			{
+				return gridDataset.Bounds.Height / gridDataset.Height;
+			}
+			DatasetImage imageDataset = dataset as DatasetImage;
+			if (imageDataset != null && imageDataset.Height > 0)
+			{
+				return imageDataset.Bounds.Height / imageDataset.Height;
+			}
+			return 0.0;
 		}
 
 		/// <summary>
@@ -163,6 +240,50 @@
 		}
 
 		/// <summary>
+		/// 实际使用的有效范围，如果 ValidRect 为空，则取源数据集的合并范围
+		/// </summary>
+		public Rectangle2D ResultRect
+		{
+			get
+			{
+				return m_validRect.IsEmpty ? SourceBounds : m_validRect;
+			}
+		}
+
+		/// <summary>
+		/// 结果数据的行数
+		/// </summary>
+		public long ResultRowCount
+		{
+			get
+			{
+				Rectangle2D rect = ResultRect;
+				return rect.IsEmpty ? 0 : CountCells(rect.Height);
+			}
+		}
+
+		/// <summary>
+		/// 结果数据的列数
+		/// </summary>
+		public long ResultColumnCount
+		{
+			get
+			{
+				Rectangle2D rect = ResultRect;
+				return rect.IsEmpty ? 0 : CountCells(rect.Width);
+			}
+		}
+
+		/// <summary>
+		/// 计算指定长度包含的像元个数，分辨率不为正数时返回 0
+		/// </summary>
+		private long CountCells(double length)
+		{
+			double cellSize = ResultCellSize;
+			return cellSize > 0.0 ? (long)Math.Round(length / cellSize, 0) : 0;
+		}
+
+		/// <summary>
 		/// 保存拼接结果的数据源
 		/// </summary>
 		public Datasource TargetDatasource
@@ -190,6 +311,24 @@
 			{
 				m_targetDatasetName = value;
 			}
+		}
+
+		/// <summary>
+		/// 获取实际使用的结果数据集名称，如果 TargetDatasetName 为空，则以第一个数据集命名，
+		/// 并避开目标数据源中已有的名称。结果与数据源的当前状态有关，应在拼接之前获取一次
+		/// </summary>
+		public string GetResultDatasetName()
+		{
+			if (!string.IsNullOrEmpty(m_targetDatasetName))
+			{
+				return m_targetDatasetName;
+			}
+			if (m_sourceDatasets == null || m_sourceDatasets.Count == 0)
+			{
+				return string.Empty;
+			}
+			string name = m_sourceDatasets[0].Name;
+			return m_targetDatasource == null ? name : m_targetDatasource.Datasets.GetAvailableDatasetName(name);
 		}
 
 		/// <summary>
@@ -231,9 +370,12 @@
             // a caller overrides them.
             m_rasterJoinMethod = RasterJoinType.NearestNeighbor;
             m_rasterJoinPixelFormatType = RasterJoinPixelFormat.Default;
+			// The field is written directly, so this default does not count as a chosen cell size and
+			// ResultCellSize prefers the sources until CellSize is set.
 			m_cellSize = 1.0;
             m_encodeType = EncodeType.None;
-			// Rectangle2D.Empty marks that no valid extent has been chosen yet.
+			// Rectangle2D.Empty marks that no valid extent has been chosen yet; ResultRect then uses
+			// the bounds of the sources.
 			m_validRect = Rectangle2D.Empty;
 			// The target datasource starts null and has to be assigned through TargetDatasource.
 			m_targetDatasource = null;
